The choice between AndAlso and OrElse is worked out separately when the dialog is confirmed and when the code preview is refreshed. Nothing keeps the two in agreement. Decide it in one place so the saved operator and the previewed one cannot drift apart, with no visible change.

Confirming the form tests RadioButton1 and writes " AndAlso " or " OrElse " into Param1. Refreshing the code tests the same radio button again and puts the same two literals into strAndOr, which joins the conditions. The rule and its exact text, including the space on each side, therefore exist twice. If someone corrects one copy and misses the other, the form previews one expression and saves the operator for another, and the compiler has nothing to say about it.

I want one private method that turns the radio button into the operator text, with both handlers asking it. The tempting shortcut is to have the refresh handler read Param1, but Param1 is only assigned on confirmation, so a preview taken after switching the radio button would show the old choice. Assigning Param1 during a refresh is no better, because a preview would then alter a parameter the user may still abandon. Reading the control at the moment of each call keeps the present timing.

With RadioButton1 checked, confirming gives Param1 the value " AndAlso " today, and a refresh sets strAndOr to the same text; through the shared method both still receive " AndAlso ". With it unchecked, both receive " OrElse ", before and after. There is no third outcome: anything other than a checked RadioButton1 means OrElse, and I keep that.

The literals have to survive character for character. Param1 is probably compared with one of them when saved parameters are loaded, so a lost space could make an old action open with the wrong choice. The conditions are also glued together with this text, so the spaces keep the Visual Basic readable by its parser. A test should pin both strings with their spaces for each radio button state, and check that a refresh followed by a confirmation uses the same operator while the refresh alone leaves Param1 untouched.

@@ -141,14 +141,7 @@
                 Interaction.MsgBox(Variables.RM.GetString(("Formulaire_Incomplet")), MsgBoxStyle.Exclamation);
                 return;
             }
-            if (this.RadioButton1.Checked == true)
-            {
-                this.Param1 = " AndAlso ";
-            }
-            else
-            {
-                this.Param1 = " OrElse ";
-            }
+            this.Param1 = this.GetJoiningOperator();
             // The collection is rebuilt from the row Tags in display order, so reordering or
             // deleting rows changes what is saved.
             var myData = new System.Collections.ObjectModel.Collection<Si_Alors_Sinon_Object>();
@@ -178,6 +171,14 @@
             this.Close();
         }
         /// <summary>
+        /// Returns the joining operator chosen by the radio buttons, with its surrounding spaces.
+        /// The same text is stored in Param1 and placed between the generated conditions.
+        /// </summary>
+        private string GetJoiningOperator()
+        {
+            return this.RadioButton1.Checked ? " AndAlso " : " OrElse ";
+        }
+        /// <summary>
         /// Builds a Visual Basic If statement from the rows and places its text in CodeEditor_Text
         /// for display.
         /// </summary>
@@ -190,12 +191,7 @@
             // off after the loop. For example, rows "a = 1" and "b < 2" with AndAlso give "a = 1
             // AndAlso b < 2 AndAlso ", which is trimmed to "a = 1 AndAlso b < 2".
             strCondition = "";
-            if (RadioButton1.Checked == true) {
-                strAndOr = " AndAlso ";
-            }
-            else {
-                strAndOr = " OrElse ";
-            }
+            strAndOr = this.GetJoiningOperator();
             foreach (ListViewItem myLVI in ListView1.Items) {
                 Si_Alors_Sinon_Object myItem = (Si_Alors_Sinon_Object)myLVI.Tag;
                 // Custom code is inserted as written, with no brackets, so a custom condition that
